Every object that carries custom properties pays for a full dictionary as soon as one value is stored on it. Syntax tree objects such as doc blocks inherit this storage and probably hold only a handful of properties each, so most of that memory is wasted across a large project. Make storage proportionate: an object with a few properties should cost only a little, while one with many should still get dictionary lookups. Results of setting, reading, overwriting, removing and clearing must stay as they are, including locking and the treatment of null keys.

Today the only storage is the `_properties` field, a `Dictionary<object, object>` that stays null until the first write. Laziness is already handled, so an object that never receives a property costs one null reference. The jump comes with the first write: `SetProperty` runs `_properties ??= new Dictionary<object, object>()` and then assigns through the indexer, so a single value brings in the dictionary object along with the internal bucket and entry arrays it needs for its first item.

That would be fine for a few long-lived containers, but this is a base class for things that exist in quantity. `PHPDocBlock` derives from `PropertyCollectionClass`, and a language server over a sizeable project probably keeps very many doc blocks alive. The keys are usually types, one per feature that attaches something, so I expect the typical count on one object to be one or two. Hashing gains nothing at that size, and the fixed overhead outweighs the data.

I want small sets held in a flat array of key and value pairs and only larger sets held in a dictionary. The array lives in a new `_entries` field, and `MaxEntries`, set to 4, is the most it holds. Its length is always exactly the number of stored pairs, so no separate count is needed and no spare slots are kept. `_properties` stays, but is null until a fifth distinct key arrives.

The obvious smaller variant is one inline key and one inline value, moving to a dictionary on the second property. It saves an array, but adds two references to every instance, even one with nothing stored, and falls back to the full cost at two properties. Another is to pass a small capacity to the dictionary constructor; that trims the arrays but keeps the dictionary object and both of its arrays. The flat array adds one reference per instance and covers the likely range.

Growing by exactly one slot means a reallocation for every new key while the set is small, at most four in total. I accept that, since these values are probably written once and read often. Overwriting an existing key finds its index and replaces the pair in place, with no resize. Removal moves the last pair into the gap and shrinks the array by one. Order is not preserved, but none of these operations exposes an order, so nothing depends on it.

Take an empty object and `SetProperty(typeof(string), "a")`. At present that builds a dictionary with one item, and `TryGetProperty(typeof(string), out value)` returns true with "a". With the new storage the same call yields an array of length 1, the lookup finds index 0 and returns true with "a". Setting "b" under the same key then leaves one pair holding "b", just as the dictionary indexer leaves one item. Only the allocation differs.

Now take five distinct keys, k1 to k5, set in turn. At present all five go into the dictionary created at k1. Under the new storage the first four fill the array to length 4. For k5 the search returns -1 and the array is already at the maximum, so the four pairs are copied into a new dictionary, `_entries` becomes null and k5 is written through the indexer. Every later call goes straight to the dictionary. Setting k2 again at length 4 must not trigger that move, and it does not, because its index is found first.

Null keys need care, because today's behaviour depends on state. With no dictionary, `TryGetProperty(null, out value)` and `RemoveProperty(null)` return false; once a dictionary exists, they throw `ArgumentNullException`, and writing a null key always throws. A plain array scan would quietly accept null, so the search helper throws whenever the array exists. Writing creates an empty array before searching, so a null key is rejected there even on a fresh object.

The same distinction explains why removing the last property leaves an empty array rather than null. Today the dictionary survives its last removal, so a null key still throws afterwards, while `ClearProperties` drops it and makes a null key return false again. An array of length 0 stands for the first state and null for the second. Clearing therefore has to reset both fields; forgetting `_entries` would leave up to four properties behind after a clear.

Key comparison should also match. The dictionary uses the default comparer for `object`, so the search uses `EqualityComparer<object>.Default` with the stored key on the left. Types as keys behave identically, and so do boxed values or strings. The one theoretical difference is a key whose `Equals` and `GetHashCode` disagree: the array only asks `Equals`, so it could match where the hash lookup would miss. Such a key breaks the contract of those methods, and I don't see a reason to serve it.

Locking stays where it is. Each operation does its work inside the existing `lock (this)`, and the helper takes no lock of its own because it is only called with the lock held, which its comment states. This matters more than before, since a write can now replace the array or switch from one representation to the other, and a reader outside the lock could look at the wrong field. The new dictionary is filled in a local first, so an exception from a key's hash code leaves the array intact.

Callers should not have to change. `IPropertyCollection` is implemented elsewhere too, for instance by `ProjectContainer`, so its shape has to stay put, and everything here is private to the class. The virtual object-keyed members keep their signatures, and the generic ones still go through them, so an override still affects the typed path. The descriptions that speak of a lazily created dictionary would become false, so they have to describe both forms.

Tests should walk the count across the boundary: set one to six distinct keys, reading all of them back after each step, and overwrite an existing key at exactly four. Removal needs the first, middle and last pair of a full array, checking that the others survive and that a second removal returns false. A stored null value must still be found. Null keys should be tried on a fresh object, after a write, after removing the only property and after a clear, and clearing should be checked from both representations.

@@ -1,9 +1,11 @@
 /*
  * Stores arbitrary values keyed by objects; the generic overloads use the type argument itself as
- * the key. Writes, reads, removals and clearing of the dictionary each run under a lock on the
- * instance. The dictionary is created only on the first write. The generic members go through the
- * virtual object-keyed ones, so an override also changes the typed path.
+ * the key. Writes, reads, removals and clearing each run under a lock on the instance. Nothing is
+ * allocated before the first write; a few properties are kept in a small array and only a larger
+ * set moves to a dictionary. The generic members go through the virtual object-keyed ones, so an
+ * override also changes the typed path.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Renvilia.PHP.Syntax
@@ -35,13 +37,24 @@
     }
 
     /// <summary>
-    /// Base class keeping custom properties in a lazily created dictionary.
+    /// Base class keeping a few custom properties in a small array and a larger set in a dictionary.
+    /// Both are created lazily.
     /// </summary>
     public class PropertyCollectionClass : IPropertyCollection
     {
         /// <summary>
-        /// Null until the first SetProperty and again after ClearProperties; the readers treat null
-        /// as empty.
+        /// The most properties kept in the array; one more moves them all to the dictionary.
+        /// </summary>
+        const int MaxEntries = 4;
+
+        /// <summary>
+        /// The properties of a small set, without spare slots. Null until the first SetProperty,
+        /// after ClearProperties and while the dictionary is in use.
+        /// </summary>
+        KeyValuePair<object, object>[] _entries;
+
+        /// <summary>
+        /// Null until the set outgrows the array and again after ClearProperties.
         /// </summary>
         Dictionary<object, object> _properties;
 
@@ -49,7 +62,35 @@
         {
             lock (this)
             {
-                (_properties ??= new Dictionary<object, object>())[key] = value;
+                if (_properties == null)
+                {
+                    _entries ??= Array.Empty<KeyValuePair<object, object>>();
+
+                    int index = IndexOf(key);
+                    if (index < 0 && _entries.Length < MaxEntries)
+                    {
+                        index = _entries.Length;
+                        Array.Resize(ref _entries, index + 1);
+                    }
+
+                    if (index >= 0)
+                    {
+                        _entries[index] = new KeyValuePair<object, object>(key, value);
+                        return;
+                    }
+
+                    // The array is full and the key is new.
+                    var properties = new Dictionary<object, object>();
+                    foreach (var entry in _entries)
+                    {
+                        properties[entry.Key] = entry.Value;
+                    }
+
+                    _properties = properties;
+                    _entries = null;
+                }
+
+                _properties[key] = value;
             }
         }
 
@@ -67,13 +108,20 @@
         {
             lock (this)
             {
-                if (_properties != null && _properties.TryGetValue(key, out value))
-                {
+                if (_properties != null)
+                {
+                    return _properties.TryGetValue(key, out value);
+                }
+
+                int index = IndexOf(key);
+                if (index >= 0)
+                {
+                    value = _entries[index].Value;
                     return true;
                 }
             }
 
-            // Reached when the dictionary is null or the key is absent.
+            // Reached when there is no dictionary and the array is null or lacks the key.
             value = null;
             return false;
         }
@@ -94,7 +142,21 @@
         {
             lock (this)
             {
-                return _properties != null && _properties.Remove(key);
+                if (_properties != null)
+                {
+                    return _properties.Remove(key);
+                }
+
+                int index = IndexOf(key);
+                if (index >= 0)
+                {
+                    // The order carries no meaning, so the last entry fills the gap.
+                    int last = _entries.Length - 1;
+                    _entries[index] = _entries[last];
+                    Array.Resize(ref _entries, last);
+                }
+
+                return index >= 0;
             }
         }
 
@@ -104,7 +166,8 @@
         {
             lock (this)
             {
-                // Drops the whole dictionary; the next SetProperty creates a new one.
+                // Drops the whole storage; the next SetProperty starts with a new array.
+                _entries = null;
                 _properties = null;
             }
         }
@@ -118,5 +181,32 @@
             get => GetProperty(key);
             set => SetProperty(key, value);
         }
+
+        /// <summary>
+        /// Position of the key in the array, or -1. Call it under the lock. Like the dictionary, an
+        /// existing array rejects a null key.
+        /// </summary>
+        int IndexOf(object key)
+        {
+            if (_entries == null)
+            {
+                return -1;
+            }
+
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            for (int i = 0; i < _entries.Length; i++)
+            {
+                if (EqualityComparer<object>.Default.Equals(_entries[i].Key, key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
